The Units enum lists more than a dozen units of length, from micrometres to miles, plus points. MeasurementUnits and ResolutionUnits name more units again. Yet nothing in the code says how long any of them is. Every caller that turns a page size in centimetres into inches, or a dots-per-inch resolution into a count per centimetre, has to hard-code its own factors. The same goes for reading a value in thousandths of an inch, and there is nothing to stop anyone feeding in None or Original.

One shared set of conversions is wanted for all three enums. It should reject the members that are not lengths and keep every existing member and value as it is.

Today the Units enum is nothing more than a list of names with comments. It has nineteen members, and only one of them has an explicit value: DotsPerInch, which is declared as equal to Inch. The comments give each unit's name, and for Point they add "1/72 of an Inch". Nowhere is there a factor that relates one unit to another. The same holds for MeasurementUnits, which has only Cm and Inch, and for ResolutionUnits, which has ThousandthsOfInch = 4 and HundredthsOfMm = 8. Those numbers are tags used in stored structures, not sizes.

So every piece of code that has to compare or convert measurements carries its own table of factors. Such copies tend to drift apart. A chain or a furlong is easy to get wrong, and the two non-length members invite a silent zero or a division by zero. The file that defines the units is the natural home for their sizes, so I will put the conversions next to the enums they convert. That way there is one table and it sits beside the list it must cover.

I want to keep the enums exactly as they are. Units is a short-backed enum whose values come from position, and the DotsPerInch alias does not shift anything after it. Other code passes these values around, for example the resolution getter that asks for Units.DotsPerInch. I will not add attributes or members to the enums or reorder them. Instead I will add static classes of extension methods beside each enum: UnitsExtensions, MeasurementUnitsExtensions and ResolutionUnitsExtensions. That gives calls such as Units.Inch.ConvertTo(2.0, Units.Centimetre) without touching any stored value.

I considered a dictionary keyed by Units, but a switch is simpler and needs no new import. It also makes the alias problem obvious. DotsPerInch and Inch have the same value, so a switch cannot carry case labels for both, because the compiler rejects the duplicate. I will write the Inch case once and note beside it that DotsPerInch shares it. The DotsPerInch comment also gets a sentence saying the conversions cannot tell the two apart.

The core is a private LookupMetres method that returns the number of metres in one unit. It returns zero for None, for Original and for any value outside the enum. Every imperial unit is derived from one constant, 0.0254 metres per inch, through a second constant for the foot (twelve inches). That gives a yard of 3 feet, a mile of 5280 feet, a chain of 66 feet, a rod of 16.5 feet, a furlong of 660 feet, a link of 0.66 feet and a point of one seventy-second of an inch. The metric units are plain powers of ten. Deriving the imperial units keeps them consistent with one another, rather than typing eight separate decimals that might disagree in the last digit.

On top of the lookup sit the public members. IsLength answers whether a unit can be converted. MetresPerUnit returns the factor. ConvertTo converts a length, and ConvertResolutionTo converts a count per unit. The resolution case needs its own method because it runs the other way: a longer unit holds more dots. A length is multiplied by the from-factor and divided by the to-factor, and a resolution is multiplied by the to-factor and divided by the from-factor. Take 300 dots per inch converted to per centimetre: that is 300 × 0.01 / 0.0254, about 118.11. Run the same number through the length conversion instead and it gives 762, which is plainly wrong. Having two distinct names makes it hard to pick the wrong one.

All the public conversions validate through a private Require helper. It throws ArgumentOutOfRangeException with the parameter's own name, "unit", "from" or "to", and the message says the unit is not a length. I chose that exception because it sits in System, which the file already imports, and because an undefined enum value is exactly an out-of-range argument. Validation comes before the same-unit shortcut. If the shortcut came first, converting from None to None would quietly return the value and hide a caller's mistake.

The same-unit shortcut itself matters for exactness. Converting 5 inches to inches returns 5 unchanged, with no trip through 0.0254 and back. For different units the result is only as exact as floating point allows. For example, 2.54 centimetres to inches is 2.54 × 0.01 / 0.0254, which is approximately 1 but need not be exactly 1. I will not promise more than that in the comments.

The comments on None and Original become false in spirit once conversions exist. Each gets a sentence saying it is not a length and that the conversions reject it. The Units summary gains a sentence pointing at UnitsExtensions. The Point comment has its closing summary tag on the same line as the text. Since I am appending the new class right after that member, I will give the comment the same three-line shape as its neighbours.

MeasurementUnits is small. Its extension class maps Cm to Units.Centimetre and Inch to Units.Inch, and throws for anything else. It also offers a ConvertTo between two MeasurementUnits values that delegates to the Units conversion. There is then only one table of factors, and a page length in centimetres turns into inches through the same path as everything else. Both extension classes can name a method ConvertTo without ambiguity, because the receiver types differ.

ResolutionUnits names tiny units: a thousandth of an inch and a hundredth of a millimetre. Rather than inventing new decimal factors, ToLength scales the value into whole inches or whole millimetres and then hands it to the Units conversion. FromLength does the reverse. For example, 1000 thousandths of an inch to Units.Inch becomes Units.Inch.ConvertTo(1.0, Units.Inch), which the same-unit shortcut returns as exactly 1.0. And 254 hundredths of a millimetre to inches becomes 2.54 millimetres to inches, roughly 0.1. I am deliberately not claiming what the resolution fields in the stored structures mean beyond their unit. These methods convert an amount counted in those units and nothing more. The enum summary gets a sentence to say so.

Nothing that callers do today changes. No enum member, value or underlying type moves. The nested TiffDocument.Units that other code refers to is a different type and is unaffected. The resolution getter still passes Units.DotsPerInch and gets what it gets now. The only new surface is three public static classes inside the namespace. The one risk is a name clash with a like-named class elsewhere in the program. I chose names that follow the enum names closely, and that should still be checked when building.

Tests should pin down several things. There should be one factor per unit against a known value: a mile is 1609.344 metres, a chain 20.1168, a link 0.201168, and a point one seventy-second of 0.0254. Every method should throw ArgumentOutOfRangeException for None, Original and a value such as (Units)99, with the right parameter name. There should be a same-unit case that returns its input exactly, and the DotsPerInch resolution case of 300 per inch to about 118.11 per centimetre. Finally there should be a round trip through ToLength and FromLength for both ResolutionUnits members, and a Cm-to-Inch conversion through MeasurementUnits that agrees with the Units path.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Specifies a unit of measurement.
+	/// Specifies a unit of measurement. Every member except None and Original is a length, and
+	/// UnitsExtensions converts values between those lengths.
 	/// </summary>
 	public enum Units : short
 	{
@@ -47,6 +48,8 @@
 
 		/// <summary>
 		/// Dots per inch: resolutions are expressed per inch.
+		/// DotsPerInch has the same value as Inch, so the conversions cannot tell them apart and
+		/// treat both as one inch. Use ConvertResolutionTo, not ConvertTo, for a count per unit.
 		/// </summary>
 		DotsPerInch = Inch,
 
@@ -71,12 +74,12 @@
 		Millimetre,
 
 		/// <summary>
-		/// No unit of measurement.
+		/// No unit of measurement. Not a length: the conversions reject it.
 		/// </summary>
 		None,
 
 		/// <summary>
-		/// Unchanged.
+		/// Unchanged. Not a length: the conversions reject it.
 		/// </summary>
 		Original,
 
@@ -126,12 +129,152 @@
 		Dekametre,
 
 		/// <summary>
-		/// Points (1/72 of an Inch).</summary>
+		/// Points (1/72 of an Inch).
+		/// </summary>
 		Point
 	}
 
 	/// <summary>
-	/// Specifies a unit of measurement for lengths on a page.
+	/// Converts lengths, and resolutions counted per unit of length, between the members of
+	/// <see cref="Units"/>. None and Original are not lengths, and neither is any value outside
+	/// the enum; every conversion throws ArgumentOutOfRangeException for them.
+	/// </summary>
+	public static class UnitsExtensions
+	{
+		/// <summary>
+		/// Metres in one inch, by the international definition. The imperial units are all
+		/// derived from it so that they agree with one another.
+		/// </summary>
+		private const double MetresPerInch = 0.0254;
+
+		/// <summary>
+		/// Metres in one foot (12 inches).
+		/// </summary>
+		private const double MetresPerFoot = MetresPerInch * 12;
+
+		/// <summary>
+		/// Returns whether the unit is a length that the conversions accept.
+		/// </summary>
+		/// <param name="unit">The unit to test.</param>
+		/// <returns>false for None, Original and any value outside the enum; otherwise true.</returns>
+		public static bool IsLength(this Units unit)
+		{
+			return LookupMetres(unit) > 0;
+		}
+
+		/// <summary>
+		/// Returns the number of metres in one of the given unit.
+		/// </summary>
+		/// <param name="unit">A length unit.</param>
+		/// <returns>The length of one unit in metres.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is not a length.</exception>
+		public static double MetresPerUnit(this Units unit)
+		{
+			return Require(unit, "unit");
+		}
+
+		/// <summary>
+		/// Converts a length from one unit to another. Converting to the same unit returns the
+		/// value unchanged; otherwise the result is subject to floating point rounding.
+		/// </summary>
+		/// <param name="from">The unit the value is counted in.</param>
+		/// <param name="value">The length, counted in <paramref name="from"/>.</param>
+		/// <param name="to">The unit to convert to.</param>
+		/// <returns>The same length, counted in <paramref name="to"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Either unit is not a length.</exception>
+		public static double ConvertTo(this Units from, double value, Units to)
+		{
+			double fromMetres = Require(from, "from");
+			double toMetres = Require(to, "to");
+			if (from == to)
+			{
+				return value;
+			}
+			return value * fromMetres / toMetres;
+		}
+
+		/// <summary>
+		/// Converts a resolution, such as dots per inch, from a count per one unit to a count per
+		/// another. A longer unit holds more dots, so 300 per inch is about 118.11 per centimetre.
+		/// </summary>
+		/// <param name="from">The unit the resolution is counted per.</param>
+		/// <param name="perUnit">The count per one <paramref name="from"/>.</param>
+		/// <param name="to">The unit to count per instead.</param>
+		/// <returns>The same resolution, counted per one <paramref name="to"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Either unit is not a length.</exception>
+		public static double ConvertResolutionTo(this Units from, double perUnit, Units to)
+		{
+			double fromMetres = Require(from, "from");
+			double toMetres = Require(to, "to");
+			if (from == to)
+			{
+				return perUnit;
+			}
+			return perUnit * toMetres / fromMetres;
+		}
+
+		/// <summary>
+		/// Returns the metres in one unit, or throws if the unit is not a length.
+		/// </summary>
+		private static double Require(Units unit, string paramName)
+		{
+			double metres = LookupMetres(unit);
+			if (metres <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, unit, "The unit is not a length.");
+			}
+			return metres;
+		}
+
+		/// <summary>
+		/// Returns the metres in one unit, or 0 for None, Original and values outside the enum.
+		/// </summary>
+		private static double LookupMetres(Units unit)
+		{
+			switch (unit)
+			{
+				case Units.Micrometre:
+					return 0.000001;
+				case Units.Millimetre:
+					return 0.001;
+				case Units.Centimetre:
+					return 0.01;
+				case Units.Decimetre:
+					return 0.1;
+				case Units.Metre:
+					return 1;
+				case Units.Dekametre:
+					return 10;
+				case Units.Kilometre:
+					return 1000;
+				case Units.Point:
+					return MetresPerInch / 72;
+				// DotsPerInch has the same value as Inch and is handled here too.
+				case Units.Inch:
+					return MetresPerInch;
+				case Units.Link:
+					return MetresPerFoot * 0.66;
+				case Units.Foot:
+					return MetresPerFoot;
+				case Units.Yard:
+					return MetresPerFoot * 3;
+				case Units.Rod:
+					return MetresPerFoot * 16.5;
+				case Units.Chain:
+					return MetresPerFoot * 66;
+				case Units.Furlong:
+					return MetresPerFoot * 660;
+				case Units.Mile:
+					return MetresPerFoot * 5280;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Specifies a unit of measurement for lengths on a page. MeasurementUnitsExtensions maps
+	/// each member to the matching <see cref="Units"/> member and converts between them.
 	/// </summary>
 	public enum MeasurementUnits : byte
 	{
@@ -147,7 +290,47 @@
 	}
 
 	/// <summary>
+	/// Converts between <see cref="MeasurementUnits"/> and <see cref="Units"/>.
+	/// </summary>
+	public static class MeasurementUnitsExtensions
+	{
+		/// <summary>
+		/// Returns the <see cref="Units"/> member for the same unit.
+		/// </summary>
+		/// <param name="units">The page measurement unit.</param>
+		/// <returns>Units.Centimetre for Cm, Units.Inch for Inch.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the enum.</exception>
+		public static Units ToUnits(this MeasurementUnits units)
+		{
+			switch (units)
+			{
+				case MeasurementUnits.Cm:
+					return Units.Centimetre;
+				case MeasurementUnits.Inch:
+					return Units.Inch;
+				default:
+					throw new ArgumentOutOfRangeException("units", units, "Unknown measurement unit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length on a page from one measurement unit to another.
+		/// </summary>
+		/// <param name="from">The unit the value is counted in.</param>
+		/// <param name="value">The length, counted in <paramref name="from"/>.</param>
+		/// <param name="to">The unit to convert to.</param>
+		/// <returns>The same length, counted in <paramref name="to"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is outside the enum.</exception>
+		public static double ConvertTo(this MeasurementUnits from, double value, MeasurementUnits to)
+		{
+			return from.ToUnits().ConvertTo(value, to.ToUnits());
+		}
+	}
+
+	/// <summary>
 	/// Specifies the units of the resolution fields in the PageInfo, ImageInfo, and Image structures.
+	/// ResolutionUnitsExtensions converts an amount counted in these units to and from a
+	/// <see cref="Units"/> length.
 	/// </summary>
 	public enum ResolutionUnits : byte
 	{			
@@ -160,6 +343,59 @@
 		/// Hundredths of a millimetre (European).
 		/// </summary>
 		HundredthsOfMm = 8
+	}
+
+	/// <summary>
+	/// Converts amounts counted in <see cref="ResolutionUnits"/> to and from lengths in
+	/// <see cref="Units"/>.
+	/// </summary>
+	public static class ResolutionUnitsExtensions
+	{
+		/// <summary>
+		/// Converts an amount counted in a resolution unit to a length.
+		/// </summary>
+		/// <param name="units">The unit the value is counted in.</param>
+		/// <param name="value">The amount, counted in <paramref name="units"/>.</param>
+		/// <param name="to">The length unit to convert to.</param>
+		/// <returns>The same length, counted in <paramref name="to"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="units"/> is outside the enum, or <paramref name="to"/> is not a length.
+		/// </exception>
+		public static double ToLength(this ResolutionUnits units, double value, Units to)
+		{
+			switch (units)
+			{
+				case ResolutionUnits.ThousandthsOfInch:
+					return Units.Inch.ConvertTo(value / 1000, to);
+				case ResolutionUnits.HundredthsOfMm:
+					return Units.Millimetre.ConvertTo(value / 100, to);
+				default:
+					throw new ArgumentOutOfRangeException("units", units, "Unknown resolution unit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length to an amount counted in a resolution unit.
+		/// </summary>
+		/// <param name="units">The unit to count in.</param>
+		/// <param name="length">The length, counted in <paramref name="from"/>.</param>
+		/// <param name="from">The length unit the value is counted in.</param>
+		/// <returns>The same length, counted in <paramref name="units"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="units"/> is outside the enum, or <paramref name="from"/> is not a length.
+		/// </exception>
+		public static double FromLength(this ResolutionUnits units, double length, Units from)
+		{
+			switch (units)
+			{
+				case ResolutionUnits.ThousandthsOfInch:
+					return from.ConvertTo(length, Units.Inch) * 1000;
+				case ResolutionUnits.HundredthsOfMm:
+					return from.ConvertTo(length, Units.Millimetre) * 100;
+				default:
+					throw new ArgumentOutOfRangeException("units", units, "Unknown resolution unit.");
+			}
+		}
 	}
 
 	/// <summary>
